Code that learns the measuring channel, the spectral range or the multiplexer channel only at run time has no way to ask for the matching device parameter key. It must repeat its own selection over the per-channel names or glue the text together, and the straylight base key does not share its variants' stem, so glued text goes wrong there. Let callers obtain the compensation file, straylight file and multiplexer channel keys from those values. A combination without a key must be rejected clearly, never answered with invented text. All existing keys keep their names and texts.

The class offers its keys purely as constants, and its header says outright that it has no methods. That works while a caller knows at compile time which key it wants. It stops working for the families of keys that differ only by channel and range, because a constant can't be selected by a value that arrives at run time. A caller holding such a value has to write its own selection over the member names, or build the text by hand.

Building the text is the tempting route, and the comment on the compensation variants almost invites it: a variant is the base value plus an underscore, the channel and the range. For the compensation set that gives the right text. For the straylight set it doesn't, since DirectedStraylightInfoFile holds "CompensationMatrixFile" while its variants start with "DirectedStraylightInfoFile". Appending "_ReflectionVis" to the base constant gives "CompensationMatrixFile_ReflectionVis", which matches none of the declared straylight variants.

So the knowledge of which combination belongs to which key belongs next to the keys. I want three small lookups: GetCompensationInfoFileKey and GetDirectedStraylightInfoFileKey, each taking a channel and a range, and GetMuxChannelKey, taking the channel number. Each returns one of the existing constants. No new key text comes into being, which matters because these strings probably have to match settings stored elsewhere.

Inside the lookups I use plain switch statements that name the constants rather than concatenating enum names onto a stem. Concatenation would be shorter, but it would tie the key text to the spelling of enum members, so a harmless rename would change a key. It would also happily produce text for pairs that have no constant. With the switch, a search for CompensationInfoFileBypassUv finds the place where it is chosen, and the compiler checks every name.

For the arguments I prefer two enums to strings. With strings I would have to decide about casing and misspellings, and the class already mixes casing among its values. I nest the enums in the class and call them InfoFileChannel and InfoFileRange, so they say which keys they serve. Nesting also keeps the surrounding namespace free of two new names that might clash with something there.

The compensation set has eleven variants: nine from three channels crossed with three ranges, plus SampleUnknown and BypassUnknown. Unknown therefore reads naturally as a fourth range, and Sample as a fourth channel that has a key only with Unknown. It is tempting to let Transmission with Unknown fall back to SampleUnknown, since a sample is probably measured in one of those two ways. The constants don't state that, though, so I leave the choice to the caller, who can pass Sample explicitly.

Every other pair is an error. For the compensation lookup that means Sample with Nir, Vis or Uv, and Transmission or Reflection with Unknown. For straylight it additionally means Bypass with any range, because that set has only seven variants. I throw an ArgumentException whose message names the channel and the range. Returning null would only move the failure to wherever the key is used, and returning the base key would quietly point at a different parameter.

Some concrete values make the difference clear. For Reflection and Vis, the present class gives a caller only the name DirectedStraylightInfoFileReflectionVis to write out itself; with the lookup, the same two values yield "DirectedStraylightInfoFile_ReflectionVis". Bypass and Uv yield "CompensationInfoFile_BypassUv" from the compensation lookup, while the straylight lookup throws for the same pair. Multiplexer channel 3 yields "MuxCh3", and channel 5 throws.

The multiplexer lookup takes the number exactly as it stands in the member names, so it runs from 1 to 4. Zero is out of range, and a caller counting from zero has to add one. I state this in the comment because an off-by-one would otherwise be easy to miss: zero-based input of 1 to 3 would pass and select the neighbouring channel. For numbers outside the range ArgumentOutOfRangeException fits better than the general exception, as a single argument is at fault and its value can be carried along.

I also give some thought to enum defaults. A field that nobody sets holds the zero member, and if that were Transmission an unset channel would look like a deliberate choice. I put Sample and Unknown first, so two unset values lead to the SampleUnknown key, which is the least specific one. An unset channel combined with a real range is rejected. A number cast to either enum without a matching member falls through the switches and reaches the same exception.

One consequence of mixing constants and methods deserves a written warning. A constant is copied into each assembly that uses it, whereas a method returns the text compiled into this assembly. If a key value ever changes, an assembly that isn't rebuilt could see the old text through the constant and the new text through the lookup. That doesn't argue against the lookups, since the existing comment already calls for a rebuild after such a change, but the class comment should spell it out.

Several comments stop being true and need mending with the code. The header claims there are no methods and that nothing here runs, and the class summary says every member is const. The multiplexer comment says a further channel needs a new member; from now on it also needs a case in GetMuxChannelKey. The comment on the compensation variants should point to its lookup, so that a reader who learns the pattern there also learns they needn't rebuild it. The file also needs the System namespace for the exception types.

Existing callers are unaffected. All constants keep their names and values, and the additions are methods and nested types, not fields. If some code walks the public fields of this class by reflection to list the keys, it finds the same fields as before. I deliberately add no public constant, such as a channel maximum, because that would show up in such a list as something that isn't a key.

Tests should compare against literal texts rather than the constants, so that a wrong constant in a case can't hide. I would pin all eleven compensation pairs and all seven straylight pairs, then assert that each remaining pair of the four by four grid throws: five for compensation and nine for straylight. For the multiplexer, channels 1 to 4 return their keys, while 0, 5 and a negative number throw. One more check, that the default values of both enums give the SampleUnknown key in both sets, protects the member order.

@@ -2,10 +2,12 @@
  * Holds the text keys of device parameters as string constants, grouped by area: device and module
  * settings, compensation and straylight info files, software options, lamps, multiplexers, white
  * and black references, digital I/O, slot count and module calibration data. The class has no
- * state and no methods, so nothing here runs or needs an order of calls; callers name a member
- * instead of writing the key text. Each member's value, not its name, is the key, and in many
- * members the two differ in casing or wording.
+ * state, so nothing here needs an order of calls; callers name a constant instead of writing the
+ * key text, or let one of the Get...Key methods pick the constant when the channel or range is
+ * known only at run time. Each constant's value, not its name, is the key, and in many constants
+ * the two differ in casing or wording.
  */
+using System;
 using System.Xml.Serialization;
 using CALREFEN.Babel;
 
@@ -15,9 +17,11 @@
   using CALREFEN.Common.Reflection;
 
   /// <summary>
-  /// Every member is const, so C# copies its text into each assembly compiled against this class. A
+  /// Every key is const, so C# copies its text into each assembly compiled against this class. A
   /// changed value reaches another assembly only once that assembly is rebuilt, and key text
-  /// already written elsewhere under the old value no longer equals the new one.
+  /// already written elsewhere under the old value no longer equals the new one. The Get...Key
+  /// methods return the text compiled into this assembly, so an assembly that is not rebuilt could
+  /// then see the old text from a constant and the new text from a method.
   /// </summary>
   public static class DeviceParameter
   {
@@ -112,7 +116,7 @@
     /// Per-channel variants append an underscore, the channel and the range to the base value, e.g.
     /// "CompensationInfoFile" + "_TransmissionNir". The compensation set has eleven variants:
     /// Transmission, Reflection and Bypass with Nir, Vis and Uv each, plus SampleUnknown and
-    /// BypassUnknown.
+    /// BypassUnknown. GetCompensationInfoFileKey picks the variant for a channel and a range.
     /// </summary>
     public const string CompensationInfoFileTransmissionNir = "CompensationInfoFile_TransmissionNir";
     public const string CompensationInfoFileTransmissionVis = "CompensationInfoFile_TransmissionVis";
@@ -125,6 +129,49 @@
     public const string CompensationInfoFileBypassVis = "CompensationInfoFile_BypassVis";
     public const string CompensationInfoFileBypassUv = "CompensationInfoFile_BypassUv";
     public const string CompensationInfoFileBypassUnknown = "CompensationInfoFile_BypassUnknown";
+
+    /// <summary>
+    /// Returns the compensation info file key for a channel and a range. Sample has a key only with
+    /// the range Unknown, Transmission and Reflection only with a known range; any other
+    /// combination throws an ArgumentException.
+    /// </summary>
+    public static string GetCompensationInfoFileKey(InfoFileChannel channel, InfoFileRange range)
+    {
+      switch (channel)
+      {
+        case InfoFileChannel.Transmission:
+          switch (range)
+          {
+            case InfoFileRange.Nir: return CompensationInfoFileTransmissionNir;
+            case InfoFileRange.Vis: return CompensationInfoFileTransmissionVis;
+            case InfoFileRange.Uv: return CompensationInfoFileTransmissionUv;
+          }
+          break;
+        case InfoFileChannel.Reflection:
+          switch (range)
+          {
+            case InfoFileRange.Nir: return CompensationInfoFileReflectionNir;
+            case InfoFileRange.Vis: return CompensationInfoFileReflectionVis;
+            case InfoFileRange.Uv: return CompensationInfoFileReflectionUv;
+          }
+          break;
+        case InfoFileChannel.Bypass:
+          switch (range)
+          {
+            case InfoFileRange.Nir: return CompensationInfoFileBypassNir;
+            case InfoFileRange.Vis: return CompensationInfoFileBypassVis;
+            case InfoFileRange.Uv: return CompensationInfoFileBypassUv;
+            case InfoFileRange.Unknown: return CompensationInfoFileBypassUnknown;
+          }
+          break;
+        case InfoFileChannel.Sample:
+          if (range == InfoFileRange.Unknown)
+            return CompensationInfoFileSampleUnknown;
+          break;
+      }
+      throw new ArgumentException("No compensation info file key for channel " + channel + " and range " + range + ".");
+    }
+
     /// <summary>
     /// DirectedStraylightInfoFile holds "CompensationMatrixFile", not the
     /// "DirectedStraylightInfoFile" stem that its seven per-channel variants below start with, so
@@ -140,6 +187,39 @@
     public const string DirectedStraylightInfoFileReflectionVis = "DirectedStraylightInfoFile_ReflectionVis";
     public const string DirectedStraylightInfoFileReflectionUv = "DirectedStraylightInfoFile_ReflectionUv";
     public const string DirectedStraylightInfoFileSampleUnknown = "DirectedStraylightInfoFile_SampleUnknown";
+
+    /// <summary>
+    /// Returns the directed straylight info file key for a channel and a range. The combinations
+    /// are those of GetCompensationInfoFileKey without Bypass, which has no straylight key; any
+    /// other combination throws an ArgumentException.
+    /// </summary>
+    public static string GetDirectedStraylightInfoFileKey(InfoFileChannel channel, InfoFileRange range)
+    {
+      switch (channel)
+      {
+        case InfoFileChannel.Transmission:
+          switch (range)
+          {
+            case InfoFileRange.Nir: return DirectedStraylightInfoFileTransmissionNir;
+            case InfoFileRange.Vis: return DirectedStraylightInfoFileTransmissionVis;
+            case InfoFileRange.Uv: return DirectedStraylightInfoFileTransmissionUv;
+          }
+          break;
+        case InfoFileChannel.Reflection:
+          switch (range)
+          {
+            case InfoFileRange.Nir: return DirectedStraylightInfoFileReflectionNir;
+            case InfoFileRange.Vis: return DirectedStraylightInfoFileReflectionVis;
+            case InfoFileRange.Uv: return DirectedStraylightInfoFileReflectionUv;
+          }
+          break;
+        case InfoFileChannel.Sample:
+          if (range == InfoFileRange.Unknown)
+            return DirectedStraylightInfoFileSampleUnknown;
+          break;
+      }
+      throw new ArgumentException("No directed straylight info file key for channel " + channel + " and range " + range + ".");
+    }
 
     /* Software parameters */
     public const string GarmerioModuleUsage = "GarmerioModuleUsage";
@@ -208,12 +288,31 @@
     public const string MuxResetDelay = "ResetDelay";
     public const string MuxCanDark = "candark";
     /// <summary>
-    /// Channel keys run from MuxCh1 to MuxCh4; a further channel needs a new member.
+    /// Channel keys run from MuxCh1 to MuxCh4; a further channel needs a new member and a case in
+    /// GetMuxChannelKey.
     /// </summary>
     public const string MuxCh1 = "MuxCh1";
     public const string MuxCh2 = "MuxCh2";
     public const string MuxCh3 = "MuxCh3";
     public const string MuxCh4 = "MuxCh4";
+
+    /// <summary>
+    /// Returns the key of a multiplexer channel. The number is the one in the member name, so it
+    /// runs from 1 to 4, not from 0; any other number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetMuxChannelKey(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return MuxCh1;
+        case 2: return MuxCh2;
+        case 3: return MuxCh3;
+        case 4: return MuxCh4;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(channel), channel, "No key for this multiplexer channel.");
+      }
+    }
+
     public const string UsedOutputBits = "UsedOutputBits";
     public const string MuxDefault = "MuxDefault";
     public const string MuxPosReached = "MuxPosReached";
@@ -291,5 +390,29 @@
     public const string Calib_Lcs_HwRevisionSensorboard = "Calib_Lcs_HwRevisionSensorboard";
     public const string Calib_Lcs_ManufactoringDateSensorboard = "Calib_Lcs_ManufactoringDateSensorboard";
     public const string Calib_Lcs_HwRevisionModule = "Calib_Lcs_HwRevisionModule";
+
+    /// <summary>
+    /// Channel part of the per-channel info file keys. Sample comes first, so that an unset channel
+    /// together with an unset range selects the SampleUnknown key.
+    /// </summary>
+    public enum InfoFileChannel
+    {
+      Sample,
+      Transmission,
+      Reflection,
+      Bypass
+    }
+
+    /// <summary>
+    /// Range part of the per-channel info file keys. Unknown comes first, so that an unset range
+    /// does not pass for a known one.
+    /// </summary>
+    public enum InfoFileRange
+    {
+      Unknown,
+      Nir,
+      Vis,
+      Uv
+    }
   }
 }
